Every sample value in the example program is written out twice: once where it is typed into a box and again in the line that reports the result. This applies to the date, the two times, the two inner date-and-time entries, the 2024-01-01 lower bound and the card passed to the login. If someone changes a sample in one spot and forgets the other, the printed output describes an input that was never entered. Each value should be stated once and reused wherever it is shown. The printed output must stay exactly as it is today.

The program opens a form with a PoleDaty, two PoleCzasu boxes, a PoleDatyICzasu and a ListaKomunikatow. Once the form is shown, a local Wpisz function selects each box, sets its Text and moves focus to the list so the box validates. After that, one Console.WriteLine per box reports what the box made of its input. Every one of those report lines quotes the input text as a literal: "20240315", "8:30", "25:70", "2023-12-31" and "14:30" each appear once in a Wpisz call and again inside an interpolated message. The lower bound is set with new DateTime(2024, 1, 1) and printed as the hand-written text "MinimalnaData 2024-01-01". The login section has the same problem. args[1] is read three times, and the prefix SerwisClient.Zaloguj("…") is built separately in the success message and in the catch block.

None of this is a bug today, because every pair happens to match. The weakness is that the example exists to show how the controls react to specific inputs. A maintainer who tries another input, such as a different invalid time, has to edit two lines that sit several lines apart. Missing one makes the output claim that "25:70" was entered when something else was. The PoleDatyICzasu lookup repeats too: dataICzas.Controls[0].Controls is walked twice with only the OfType filter changing.

I want each sample stated once, near where the boxes are created, and the Shown callback and messages to refer to it. The texts become string constants at the top of the fields section, grouped in two declarations: the three standalone boxes, then the two entries for PoleDatyICzasu. They are true constants and never change, so const fits better than locals. The lower bound becomes a local minimalnaData. It feeds the MinimalnaData initializer and also the printed message, formatted as yyyy-MM-dd. I also add a short comment saying the samples live there and are both typed and echoed, so the next reader knows where to change them.

I considered a data-driven table of (control, text) pairs walked in a loop for both typing and printing. It doesn't fit. Each report line formats Wartosc differently. PoleDaty uses a date-and-time format, the first PoleCzasu prints Wartosc bare, the invalid one needs the null fallback, and PoleDatyICzasu's line describes two inputs plus the bound. A loop would need per-entry formatting delegates and would be harder to read than the explicit lines. Named constants remove the duplication and keep every message readable where it stands.

The inner table of PoleDatyICzasu is fetched once into a local, wnetrze, and the two OfType<…>().First() calls run against it. OfType is lazy, so each call enumerates the collection when it runs, just as now. Typing into the date box before the time box is looked up behaves the same as before. The lookup stays inside the callback, not beside the constructors, so the timing of access to the inner controls does not change.

For the login I read args[1] once into karta and build the prefix wywolanie from it once. The success line and the catch line both start with that prefix. The token gets Karta = karta. args[0] is used only once, for the endpoint, so it stays as it is. The prefix is built before the try, so the catch block can use it. Building it cannot throw, so moving it out of the try changes no behaviour.

The output has to stay byte-for-byte the same. I checked the interpolations one by one. For the date box, the message with tekstDaty = "20240315" still reads PoleDaty "20240315": Text=… exactly as the literal did. For the invalid time, tekstZlegoCzasu = "25:70" gives PoleCzasu "25:70" (błędny czas): …, unchanged. For the combined control, the old line printed "2023-12-31" "14:30", MinimalnaData 2024-01-01 from literals. The new one interpolates the two constants and minimalnaData:yyyy-MM-dd. With the value 2024-01-01 that gives the same text. The hyphens in that custom format are literal characters and not culture-dependent separators, so the current culture cannot change them. The report for a failed login, say card "123", still reads SerwisClient.Zaloguj("123"): followed by the exception type and message.

The return codes stay as they are: 2 for missing arguments, 1 when the login throws, 0 on success. The order of the output lines also stays, because the typing order and the order of the WriteLine calls are untouched. The connection-string dialog and the report window have no repeated values, so they keep their current code.

Nothing outside this program depends on its locals, and Main and Pokaz keep their signatures. Pokaz is not touched. A test, or a manual run, should compare the full console output before and after for one endpoint and card, and the text should be identical. A second check would change one sample constant and confirm that both the typed value and the echoed value change together. That is the guarantee this work is for.

One thing to watch is the constants themselves. A const local cannot be an interpolated string, but these are plain literals, and using a const inside an interpolation elsewhere is fine. The minimalnaData local is a DateTime, not a const, because DateTime has no constant form in C#.

@@ -27,10 +27,14 @@
             }
 
             // Date, time (a valid and an invalid entry), date-and-time with a lower bound, message list.
+            // Each sample is stated once here: it is both typed into its box and echoed in what is printed.
+            const string tekstDaty = "20240315", tekstCzasu = "8:30", tekstZlegoCzasu = "25:70";
+            const string tekstDatyWCzasie = "2023-12-31", tekstCzasuWCzasie = "14:30";
+            var minimalnaData = new DateTime(2024, 1, 1);
             var data = new PoleDaty();
             var czas = new PoleCzasu();
             var zlyCzas = new PoleCzasu();
-            var dataICzas = new PoleDatyICzasu { MinimalnaData = new DateTime(2024, 1, 1), Width = 220 };
+            var dataICzas = new PoleDatyICzasu { MinimalnaData = minimalnaData, Width = 220 };
             var lista = new ListaKomunikatow { Width = 360, Height = 80 };
             lista.Dodaj(new Komunikaty { new Komunikat(RodzajeKomunikatu.Informacja, "Start usługi"), new Komunikat(RodzajeKomunikatu.Blad, "Nie można połączyć", "SqlException…") });
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
@@ -41,16 +45,17 @@
             {
                 // Each box typed into as a user would; moving to the list validates it (Mono lacks ContainerControl.Validate).
                 void Wpisz(Control pPole, string pTekst) { pPole.Select(); pPole.Text = pTekst; lista.Select(); }
-                Wpisz(data, "20240315");
-                Wpisz(czas, "8:30");
-                Wpisz(zlyCzas, "25:70");
+                Wpisz(data, tekstDaty);
+                Wpisz(czas, tekstCzasu);
+                Wpisz(zlyCzas, tekstZlegoCzasu);
                 // PoleDatyICzasu's two boxes sit in its inner table.
-                Wpisz(dataICzas.Controls[0].Controls.OfType<PoleDaty>().First(), "2023-12-31");
-                Wpisz(dataICzas.Controls[0].Controls.OfType<PoleCzasu>().First(), "14:30");
-                Console.WriteLine($"PoleDaty \"20240315\": Text=\"{data.Text}\" Wartosc={data.Wartosc:yyyy-MM-dd HH:mm}");
-                Console.WriteLine($"PoleCzasu \"8:30\": Text=\"{czas.Text}\" Wartosc={czas.Wartosc}");
-                Console.WriteLine($"PoleCzasu \"25:70\" (błędny czas): Text=\"{zlyCzas.Text}\" Wartosc={(zlyCzas.Wartosc?.ToString() ?? "null")}");
-                Console.WriteLine($"PoleDatyICzasu \"2023-12-31\" \"14:30\", MinimalnaData 2024-01-01: Wartosc={dataICzas.Wartosc:yyyy-MM-dd HH:mm}");
+                var wnetrze = dataICzas.Controls[0].Controls;
+                Wpisz(wnetrze.OfType<PoleDaty>().First(), tekstDatyWCzasie);
+                Wpisz(wnetrze.OfType<PoleCzasu>().First(), tekstCzasuWCzasie);
+                Console.WriteLine($"PoleDaty \"{tekstDaty}\": Text=\"{data.Text}\" Wartosc={data.Wartosc:yyyy-MM-dd HH:mm}");
+                Console.WriteLine($"PoleCzasu \"{tekstCzasu}\": Text=\"{czas.Text}\" Wartosc={czas.Wartosc}");
+                Console.WriteLine($"PoleCzasu \"{tekstZlegoCzasu}\" (błędny czas): Text=\"{zlyCzas.Text}\" Wartosc={(zlyCzas.Wartosc?.ToString() ?? "null")}");
+                Console.WriteLine($"PoleDatyICzasu \"{tekstDatyWCzasie}\" \"{tekstCzasuWCzasie}\", MinimalnaData {minimalnaData:yyyy-MM-dd}: Wartosc={dataICzas.Wartosc:yyyy-MM-dd HH:mm}");
                 foreach (DataGridViewRow wiersz in lista.Rows)
                     Console.WriteLine($"ListaKomunikatow: [{(wiersz.Cells[0].Value == null ? "bez ikony" : "ikona")}] {wiersz.Cells[1].Value}");
             });
@@ -65,19 +70,21 @@
             var raport = new OPrzegladarkaRaportow();
             Pokaz(raport, () => Console.WriteLine($"OPrzegladarkaRaportow \"{raport.Text}\": WindowState={raport.WindowState}, Przegladarka={raport.Przegladarka.GetType().FullName}"));
 
-            // Login through the WCF client.
+            // Login through the WCF client; the card and the call prefix are shared by both outcomes.
+            var karta = args[1];
+            var wywolanie = $"SerwisClient.Zaloguj(\"{karta}\")";
             try
             {
                 using (var klient = new SerwisClient(new BasicHttpBinding { MaxReceivedMessageSize = 10_000_000 }, new EndpointAddress(args[0])))
                 {
-                    var odpowiedz = klient.Zaloguj(new TokenLogowania { Karta = args[1] });
+                    var odpowiedz = klient.Zaloguj(new TokenLogowania { Karta = karta });
                     var u = odpowiedz.Uzytkownik;
-                    Console.WriteLine($"SerwisClient.Zaloguj(\"{args[1]}\"): GidSesji={odpowiedz.GidSesji}, użytkownik {u.NumerEwidencyjny} {u.Imie} {u.Nazwisko}, rola {u.Rola}");
+                    Console.WriteLine($"{wywolanie}: GidSesji={odpowiedz.GidSesji}, użytkownik {u.NumerEwidencyjny} {u.Imie} {u.Nazwisko}, rola {u.Rola}");
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine($"SerwisClient.Zaloguj(\"{args[1]}\"): {e.GetType().Name}: {e.Message}");
+                Console.WriteLine($"{wywolanie}: {e.GetType().Name}: {e.Message}");
                 return 1;
             }
             return 0;
